The radio image in the add-member list cell is decorative: it always shows the empty radio, whatever the bound item is, and tapping it does nothing. Users cannot mark an existing-member entry as chosen. The radio should reflect a selected state kept on the bound existing-member item, and tapping it should toggle that state. The image should update right away, and code reading the item should see the choice.

Right now the cell builds `rdNewChild` with `Source = "radio_empty.png"` and never touches it again, as the comment next to it says. Only the heading label is bound, to `Name` on the cell's context, which for a `WrappedExistMemberItem` gives the sentence "An active account for X already exists in these communities". The item class has no notion of selection. So the radio looks like an input but carries no state, and there is nowhere to record what the user chose.

The fix belongs in two places. The item gets an `IsSelected` flag, stored in a plain backing field rather than an auto-property like `_Name`, and a read-only `RadioImage` derived from it. When `IsSelected` changes, the setter raises notification for both names, so a bound image refreshes without the cell knowing anything about the item. If the value is unchanged, the setter raises nothing. The cell then binds `Image.SourceProperty` to `RadioImage` inside the same try block where the label is bound. It also attaches a `TapGestureRecognizer` to the image, which flips `IsSelected` on the context when the context is a `WrappedExistMemberItem`. I make `RadioImage` an `ImageSource` built with `ImageSource.FromFile`, not a plain string. That way the binding hands the image a value of the exact property type and does not depend on string-to-ImageSource conversion in the binding engine.

I considered overriding `OnBindingContextChanged` and setting `rdNewChild.Source` by hand while subscribing to `PropertyChanged`. That means managing subscriptions as cells are recycled, and it breaks the cell's pattern of letting bindings do the work. A bound derived property keeps the cell declarative, like the `Name` label. I also keep the initial `radio_empty.png` on the image. A context that is not a `WrappedExistMemberItem` has no `RadioImage`, and the image then probably keeps that starting source. The tap handler ignores such contexts, so nothing throws. The comment about the source being set only once becomes false, so it has to be reworded.

One dependency: the selected artwork is referenced as `radio_selected.png`, and that asset probably still has to be checked in the platform projects next to `radio_empty.png`. Nothing else in the cell changes. `Name`'s getter and setter, the layout, the white background and the exception handling in the catch stay as they are.

Example: an item with `Name = "X"` starts with `IsSelected` false. Today the radio shows `radio_empty.png` and tapping does nothing. With the change it also shows `radio_empty.png` at first. After one tap, `IsSelected` is true and notifications fire for "IsSelected" and "RadioImage", so the image switches to `radio_selected.png`. A second tap brings it back. Setting `IsSelected = true` on an item that is already selected raises no event. A test should subscribe to `PropertyChanged` on a `WrappedExistMemberItem`. It should check that toggling raises both names once, that a redundant set raises none, and that `Name` still returns the full sentence.

@@ -35,6 +35,25 @@
 					OnPropertyChanged("Name");
 				}
 			}
+			private bool _IsSelected;
+			public bool IsSelected
+			{
+				get
+				{ return _IsSelected; }
+				set
+				{
+					if (_IsSelected == value)
+						return;
+					_IsSelected = value;
+					OnPropertyChanged("IsSelected");
+					OnPropertyChanged("RadioImage");
+				}
+			}
+			public ImageSource RadioImage
+			{
+				get
+				{ return ImageSource.FromFile(_IsSelected ? "radio_selected.png" : "radio_empty.png"); }
+			}
 			void OnPropertyChanged([CallerMemberName] string propertyName = null)
 			{
 				if (PropertyChanged != null)
@@ -51,7 +70,8 @@
                 FontSize = 16
             };
 
-            // The source is set only here, so the cell always shows the empty radio.
+            // radio_empty.png is only the starting image; the binding below swaps it once an
+            // item exposing RadioImage is bound.
             rdNewChild = new Xamarin.Forms.Image
             {
                 Source = "radio_empty.png",
@@ -66,6 +86,15 @@
                 // The binding reads Name from the cell's BindingContext, so a
                 // WrappedExistMemberItem context shows its formatted sentence.
                 lblCommHeading.SetBinding(Label.TextProperty, "Name");
+                rdNewChild.SetBinding(Image.SourceProperty, "RadioImage");
+                TapGestureRecognizer radioTap = new TapGestureRecognizer();
+                radioTap.Tapped += (sender, e) =>
+                {
+                    WrappedExistMemberItem item = BindingContext as WrappedExistMemberItem;
+                    if (item != null)
+                        item.IsSelected = !item.IsSelected;
+                };
+                rdNewChild.GestureRecognizers.Add(radioTap);
                 StackLayout stack = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
